Validation of a KPI element passes when it should not. If the client never sends a measure tool or a calculation method, both codes arrive as 0. The element is still accepted and saved with codes that point at nothing. The user-type list has the same problem: a row may carry another element's code, or list the same user type twice, and validation says nothing. Validating the model should reject an unchosen measure tool or calculation method, using the existing "required" messages. It should also reject user-type rows that belong to another element or repeat a user type.

MeasureToolCode and CalculationMethodCode are both non-nullable ints, and each carries [Required] with a resource message. RequiredAttribute only fails on null, or on empty or whitespace strings. An int is never null, so the attribute always succeeds. When a request body leaves the field out, or a form posts an empty select and the binder falls back to the default, the property holds 0 and the model stays valid. Some MVC binders probably add an implicit required check for value types, but a JSON body and any direct call to Validator.TryValidateObject get no such help. The annotations look protective but do nothing for these two fields.

The codes are catalogue keys, so 0 is never a real measure tool or calculation method. What "required" is meant to express here is "a positive code was chosen". A Range from 1 to int.MaxValue says exactly that. I keep [Required] in place. It is harmless, and tooling that reads attributes by reflection, such as label or required-marker helpers, probably looks for it.

The Range uses the same resource keys as the Required attributes: MeasureToolCodeRequired and KPICalculationMethodCodeRequired. The user sees the "please choose" text they would expect, and no new resource entries are needed. Another option is to turn the properties into int? so that Required starts to work. That changes the public type, breaks every caller that assigns or reads a plain int, and changes the shape other code binds against. KPICalculationMethodModel also uses a non-nullable int CalculationMethodCode, and I want to keep the two aligned. So Range is the right tool.

The second gap is in KPIElementUserType. Each KPIElementUserTypeModel carries a nullable KPIElementCode and a UserTypeCode, and the doc comment on the collection already admits that nothing checks them. An element with KPIElementCode 5 can hold a row whose KPIElementCode is 7. Saving that would attach the user type to the wrong element, or fail late at the database. Duplicate UserTypeCode entries would probably either insert twice or hit a unique constraint with an unfriendly error. Attributes cannot express rules that span the collection and the parent, so the class implements IValidatableObject and checks these in Validate.

In Validate, a null collection means there is nothing to check. Null rows are skipped rather than reported, because the rule is about consistency, not presence. A row's KPIElementCode counts as a mismatch only when both it and the element's own code have values and they differ. A new element with a null code, or a new row with a null code, is normal during creation and must stay valid. I do not know for certain whether UserTypeCode is int or int?. For duplicates I therefore group the non-null rows by UserTypeCode with LINQ, which works for either type, and I report once when any group has more than one entry. That needs System.Linq among the usings. The messages are plain strings attached to the KPIElementUserType member, because I cannot add resource keys from this class.

ListDepartments stays as it is. The task concerns the user-type rows, so I only correct the header comment, which currently says neither collection is validated. One ordering detail matters. Validator runs Validate only after every property attribute passes. A model with a missing measure tool reports that first, and the collection errors appear once the scalars are fixed. MVC probably behaves the same way. That is acceptable, because the user still gets every problem reported, just in two rounds.

Here is a concrete case. Name and Arabic_Name are filled, MeasureToolCode is left at 0, and CalculationMethodCode is 3. Today TryValidateObject with all properties returns true. With the new Range it returns false, with one result on MeasureToolCode whose text comes from MeasureToolCodeRequired. A second case has valid scalars, KPIElementCode 5, and user types (KPIElementCode 7, UserTypeCode 2) and (KPIElementCode 5, UserTypeCode 2). Today it is valid. Afterwards it yields two results on KPIElementUserType: one for the row belonging to element 7, and one for user type 2 being listed twice.

Callers that already send real codes see no difference. The Name constraints are untouched: the 150-character limit and its Required attribute are exactly as before, so a test that reads them keeps getting the same answer. Any code that builds a KPIElementModel with 0 codes and expects it to validate will now fail. That is the intended correction, because those elements were never complete.

Tests should check several things. A 0 MeasureToolCode and a 0 CalculationMethodCode each fail with their own member name, and a code of 1 passes. A mismatched row code fails, while a null code on either side passes. Duplicate user types produce a single error. A null collection and null rows are accepted.

@@ -1,15 +1,17 @@
 /*
  * A KPI element: measure tool, bilingual names and descriptions, a reference-request flag, a
- * calculation method, the user types it applies to, and a list of department codes. Only the
- * scalar fields carry annotations, and neither collection is validated here.
+ * calculation method, the user types it applies to, and a list of department codes. The scalar
+ * fields carry annotations; the user-type rows are checked in Validate, and the department list
+ * is not validated here.
  */
 using Models.PMS.Resources;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.PMS.PerformanceSystem
 {
-    public class KPIElementModel
+    public class KPIElementModel : IValidatableObject
     {
 
         public int? KPIElementCode { set; get; }
@@ -17,9 +19,11 @@
 
         /// <summary>
         /// Its Required message comes from the same MeasureToolCodeRequired key that
-        /// CompanyGoalModel and ObjectiveModel use.
+        /// CompanyGoalModel and ObjectiveModel use. Required alone never fails on an int, so the
+        /// Range rejects the default 0 with the same message.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "MeasureToolCodeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "MeasureToolCodeRequired")]
         [Display(ResourceType = typeof(PerformanceSystemCommonRes), Name = "MeasureToolCodeLabel")]
         public int MeasureToolCode { set; get; }
 
@@ -56,16 +60,17 @@
 
         /// <summary>
         /// Matches the non-nullable int CalculationMethodCode of KPICalculationMethodModel in both
-        /// name and type.
+        /// name and type. The Range rejects the default 0, which Required alone lets through.
         /// </summary>
         [Display(ResourceType = typeof(PerformanceSystemCommonRes), Name = "KPICalculationMethodCodeLabel")]
         [Required(ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "KPICalculationMethodCodeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "KPICalculationMethodCodeRequired")]
         public int CalculationMethodCode { set; get; }
 
 
         /// <summary>
-        /// Each KPIElementUserTypeModel holds a nullable KPIElementCode and a UserTypeCode, and
-        /// nothing here checks that those codes match this element or are unique.
+        /// Each KPIElementUserTypeModel holds a nullable KPIElementCode and a UserTypeCode. Validate
+        /// rejects rows whose code names another element and user types listed more than once.
         /// </summary>
         public virtual ICollection<KPIElementUserTypeModel> KPIElementUserType { get; set; }
 
@@ -75,6 +80,30 @@
         /// </summary>
         public virtual List<string> ListDepartments { get; set; }
 
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (KPIElementUserType == null)
+                yield break;
+
+            var userTypes = KPIElementUserType.Where(u => u != null).ToList();
+
+            if (KPIElementCode.HasValue
+                && userTypes.Any(u => u.KPIElementCode.HasValue && u.KPIElementCode != KPIElementCode))
+            {
+                yield return new ValidationResult(
+                    "A user type row belongs to a different KPI element.",
+                    new[] { nameof(KPIElementUserType) });
+            }
+
+            if (userTypes.GroupBy(u => u.UserTypeCode).Any(g => g.Count() > 1))
+            {
+                yield return new ValidationResult(
+                    "The same user type is listed more than once.",
+                    new[] { nameof(KPIElementUserType) });
+            }
+        }
+
     }
 
 }
